The state change for destroyed pins spreads what it knows about each pin over seven separate arrays that only match by index. One of them is the array the caller passed in, so doing and undoing the change writes nulls and recreated pins into the caller's data, and a caller that reuses its array alters which pins get destroyed. Keep the saved state of each pin together, and leave the caller's array alone in both directions. Which pins are destroyed and recreated, in what order and with which values, should otherwise stay as it is.

The class remembers a group of pins so that they can be destroyed, recreated and destroyed again. For each pin it keeps the pin object, the path of its game object, the rigidbody it is pinned to, the path of that rigidbody, a world position, a connected anchor and a name. Today those seven facts sit in seven protected arrays, and the only thing that ties them together is that index i means the same pin in all of them.

Six of the arrays are allocated by the constructor, each sized from _pins.Length. The seventh, _pins, is not allocated at all: the constructor assigns the caller's array to it. That is the real fault here. The other six arrays are a private snapshot, while the one that says which pin to destroy is shared with whoever built the object.

The sharing works in both directions. DoInternal ends by setting every _pins[i] to null, ValidatePins may replace an entry with a pin found by path or with null, and UndoInternal stores the result of CreatePinNonInteractive there. All of those writes land in the caller's array. A caller that still reads its array after the change is done finds it emptied, with nothing in the constructor's signature to warn of it.

Take an array of two pins, the first at (0, 1, 0) named PinA and the second at (2, 1, 0) named PinB. With the present lines, after DoInternal the caller's array holds null and null, and after UndoInternal it holds two new pin objects, provided both rigidbodies are found. With the new lines the caller's array holds the same two references it was built with at every stage, and only the saved state moves from pin to null to new pin.

The other direction is worse because it can act on the wrong pin. Suppose that after construction the caller puts a third pin, PinC, into slot 0 of the same array. Today _pins[0] is PinC while _pinPaths[0], _atPositions[0] and _pinNames[0] still describe PinA. ValidatePins sees a live pin and leaves it alone, DoInternal destroys PinC, and UndoInternal creates a pin named PinA at (0, 1, 0). With the new lines slot 0 of the saved state still refers to PinA, so PinA is destroyed and PinA comes back.

The smallest cure is to clone the array in the constructor. That stops the leak, but it leaves the arrangement that made the leak easy to miss: seven parallel arrays where one quietly has a different owner. Anyone adding another fact about a pin still has to declare an array, allocate it, fill it and index it correctly in several methods. I prefer to fix the shape, because then the aliasing disappears as a consequence.

So I introduce a small nested type, PinRecord, that holds the seven facts for one pin, and the state change keeps one array of these called _pinRecords. The record's constructor takes a pin and captures everything from it, reading the same members the loop reads now. The outer constructor then only creates one record per entry and collects the physics rigs from the pins it was given.

PinRecord has to be a class rather than a struct. The pin and rigidbody references are reassigned during validation, destruction and recreation, and those loops become foreach loops. With a struct the loop variable would be a read-only copy, and the compiler would reject the assignments. With a class, assigning through the loop variable changes the stored record, which is what the code needs.

Only two of the seven facts ever change after capture: the pin and the rigidbody, since either object can be destroyed and looked up again. The paths, the position, the anchor and the name are fixed at construction, so I mark them readonly. That puts into the type a distinction that the parallel arrays cannot express. The pin field gets a short comment about being null between doing and undoing, because that is the one state a reader could mistake for an error.

I keep ValidatePins and ValidateOnRigidbodies as methods of the state change, with the same conditions. A pin is looked up again when the reference is null or its pinGameObject is null, and it becomes null if the path finds nothing. A rigidbody is looked up again only when it is null, and the old reference stays if no transform is found. Moving these into the record would mean passing the interaction system in for one of them and not the other, which gains little.

Order matters in DoInternal. The pins are destroyed first, then the rig node changes are reset, and only then are the references cleared. Clearing them inside the first loop would be shorter, but I leave the last step where it is, since nothing here calls for a different sequence. The records follow the order of the incoming array, so destruction and recreation run in today's order too.

The edge cases keep their results. An empty array gives an empty set of records and loops that do nothing. If a rigidbody cannot be found on undo, its pin is not recreated and the record's pin stays null, so a later redo tries the path again, finds a pin or not, and skips it if not. A null array still fails in the constructor when its length is read, and a null entry still fails there when its members are read.

Two things are visible outside. The caller's array is no longer written to, which is the point. The protected arrays also go away, and that would matter to a derived class. The use I know of is the undo management registering a new instance from an interaction system and a pins array, which still compiles unchanged. It is probably not relying on its array being nulled afterwards, but that deserves a look before this goes in.

A test should build the change from an array of two pins, run it forwards and back, and check after each step that the array still holds its two original references. A second should overwrite a slot after construction and check that the pin originally in that slot is the one destroyed. A third should do, undo and do again, and check that the recreated pins carry the captured names and are destroyed the second time, since that is where the updated pin reference in each record is used.

@@ -10,27 +10,45 @@
     {
 		protected InteractionSystem _interactionSystem;
 
-		protected InteractionSystem.Pin[] _pins;
-		protected string[] _pinPaths;	// child of pin.
-		protected Rigidbody[] _onRigidbodies;
-		protected string[] _onRigidbodyPaths;
-		protected Vector3[] _atPositions;
-		protected Vector3[] _connectedAnchors;
-		protected string[] _pinNames;
+		// Everything needed to destroy one pin and to create it again afterwards.
+		protected class PinRecord
+		{
+			public InteractionSystem.Pin pin;	// null once destroyed by DoInternal, until UndoInternal creates it again.
+			public readonly string pinPath;	// child of pin.
+			public Rigidbody onRigidbody;
+			public readonly string onRigidbodyPath;
+			public readonly Vector3 atPosition;
+			public readonly Vector3 connectedAnchor;
+			public readonly string pinName;
+
+			public PinRecord(InteractionSystem.Pin pin)
+			{
+				this.pin = pin;
+				pinPath = UndoManager.GetTransformPath(pin.pinGameObject.transform);
+				onRigidbody = pin.pinnedRigidbody;
+				onRigidbodyPath = UndoManager.GetTransformPath(onRigidbody.transform);
+				atPosition = pin.pinGameObject.transform.position;
+				connectedAnchor = pin.joint.connectedAnchor;
+				pinName = pin.pinGameObject.name;
+			}
+		}
+
+		// One record per pin, in the order the pins were given. The caller's array is never kept.
+		protected PinRecord[] _pinRecords;
 
 		protected List<PhysicsRigNodesInstantStateChange> _physicsRigNodesInstantStateChanges;
 
 		// Interaction Nodes, Pins and Rigidbodies can be null if they were destroyed. If so, find them back from their path.
         protected void ValidateOnRigidbodies()
         {
-			for (int i = 0; i < _onRigidbodies.Length; i++)
+			foreach (PinRecord pinRecord in _pinRecords)
 			{
-				if (_onRigidbodies[i] == null)
+				if (pinRecord.onRigidbody == null)
 				{
-					Transform t = UndoManager.FindTransform(_onRigidbodyPaths[i]);
+					Transform t = UndoManager.FindTransform(pinRecord.onRigidbodyPath);
 					if (t != null)
 					{
-						_onRigidbodies[i] = t.GetComponent<Rigidbody>();
+						pinRecord.onRigidbody = t.GetComponent<Rigidbody>();
 					}
 				}
             }
@@ -38,12 +56,12 @@
 
 		protected void ValidatePins()
         {
-			for (int i = 0; i < _pins.Length; i++)
+			foreach (PinRecord pinRecord in _pinRecords)
 			{
-				if (_pins[i] == null || _pins[i].pinGameObject == null)
+				if (pinRecord.pin == null || pinRecord.pin.pinGameObject == null)
 				{
-					Transform t = UndoManager.FindTransform(_pinPaths[i]);
-					_pins[i] = t != null ? _interactionSystem.GetPin(t.gameObject) : null;
+					Transform t = UndoManager.FindTransform(pinRecord.pinPath);
+					pinRecord.pin = t != null ? _interactionSystem.GetPin(t.gameObject) : null;
 				}
 			}
         }
@@ -51,28 +69,16 @@
         public InteractionSystemPinsDestroyedStateChange(InteractionSystem interactionSystem, InteractionSystem.Pin[] pins)
         {
 			_interactionSystem = interactionSystem;
-			_pins = pins;
-
-			_pinPaths = new string[_pins.Length];
-			_onRigidbodies = new Rigidbody[_pins.Length];
-			_onRigidbodyPaths = new string[_pins.Length];
-			_atPositions = new Vector3[_pins.Length];
-			_connectedAnchors = new Vector3[_pins.Length];
-			_pinNames = new string[_pins.Length];
+			_pinRecords = new PinRecord[pins.Length];
 
 			HashSet<PhysicsRig> physicsRigs = new HashSet<PhysicsRig>();
-			for (int i = 0; i < _pins.Length; i++)
+			for (int i = 0; i < pins.Length; i++)
 			{
-				_pinPaths[i] = UndoManager.GetTransformPath(_pins[i].pinGameObject.transform);
-				_onRigidbodies[i] = _pins[i].pinnedRigidbody;
-				_onRigidbodyPaths[i] = UndoManager.GetTransformPath(_onRigidbodies[i].transform);
-				_atPositions[i] = _pins[i].pinGameObject.transform.position;
-				_connectedAnchors[i] = _pins[i].joint.connectedAnchor;
-				_pinNames[i] = _pins[i].pinGameObject.name;
+				_pinRecords[i] = new PinRecord(pins[i]);
 
-				if (_pins[i].rig != null)
+				if (pins[i].rig != null)
 				{
-					physicsRigs.Add(_pins[i].rig);
+					physicsRigs.Add(pins[i].rig);
 				}
 			}
 
@@ -102,11 +108,11 @@
         {
 			ValidatePins();
 
-			for (int i = 0; i < _pins.Length; i++)
+			foreach (PinRecord pinRecord in _pinRecords)
 			{
-				if (_pins[i] != null)
+				if (pinRecord.pin != null)
 				{
-					_interactionSystem.DestroyPinNonInteractive(_pins[i]);
+					_interactionSystem.DestroyPinNonInteractive(pinRecord.pin);
 				}
 			}
 
@@ -115,9 +121,9 @@
 				physicsRigNodesInstantStateChange.Reset();
             }
 
-			for (int i = 0; i < _pins.Length; i++)
+			foreach (PinRecord pinRecord in _pinRecords)
 			{
-				_pins[i] = null;
+				pinRecord.pin = null;
             }
         }
 
@@ -125,11 +131,11 @@
         {
 			ValidateOnRigidbodies();
 
-			for (int i = 0; i < _onRigidbodies.Length; i++)
+			foreach (PinRecord pinRecord in _pinRecords)
 			{
-				if (_onRigidbodies[i] != null)
+				if (pinRecord.onRigidbody != null)
 				{
-					_pins[i] = _interactionSystem.CreatePinNonInteractive(_onRigidbodies[i], _atPositions[i], _connectedAnchors[i], _pinNames[i]);
+					pinRecord.pin = _interactionSystem.CreatePinNonInteractive(pinRecord.onRigidbody, pinRecord.atPosition, pinRecord.connectedAnchor, pinRecord.pinName);
 				}
             }
 
